The toolbar battery icon must always match the device that is configured right now. Today, when the device goes away, the icon keeps the old level and still acts for the old device. An icon hidden for missing battery support can stay hidden once support returns, and a replacement device with unknown charging state inherits the previous one's charging look.

Without a device, including at start, show an empty, tappable battery without text. Hide the icon while a device has no battery information, react when battery support changes, and show a new device as not charging until it says otherwise.

The icon is meant to mirror the battery of the configured device, but what is drawn really depends on the history of calls. Three pieces of state survive longer than they should: the device held in _configuredDevice, the info held in _batteryInfo, and the alphas left on the drawable layers. Each one produces its own wrong picture, so I treat them together rather than as separate repairs.

The first is the device. UpdateConfiguredDevice detaches its handler from the old device, and then only does something if _viewModel.ConfiguredDeviceInfo is not null. When that property becomes null, the field keeps the old device, UpdateBattery does not run, and nothing on screen changes. The header says a tap selects the device or, without one, opens device setup; with a stale field the tap goes to a device that is no longer configured.

Take a device at 60 percent in state OnCharge that is then removed. Under the present lines the text stays at "60%", three bars stay lit because 60 is above 10, 30 and 55 but not above 80, and the charging look stays on. With the new lines the field becomes null, the text becomes empty, all four bars go dark and the layers return to the not-charging look.

The obvious small repair would be to assign null and let the existing branch in UpdateBattery handle it, since that branch already tests for a missing device. But it sets the view to Invisible, and an invisible view takes no taps. That would make device setup unreachable from the icon in exactly the situation the header reserves for it. So I separate the two cases: no device means a visible, empty battery, while a device without battery support keeps the hidden icon and its layout space.

This also changes what appears at construction when nothing is configured. At present UpdateConfiguredDevice skips everything then, so the views keep whatever the layout gives them. From now on they get the empty battery straight away. The cast to LayerDrawable therefore also happens during construction without a device. That is no new demand in kind, because a configured device with battery info already leads to the same cast from the same constructor, but the layout should be checked to confirm the drawable is in place by then.

The second piece is _batteryInfo. The hiding branch leaves it untouched, and the check after it returns early when the info equals the last one drawn. Suppose a device shows 45 percent in state Normal, battery support drops and UpdateBattery runs, and support then returns with the same info. The present lines hide the icon, then find the info equal and return before setting the view visible again, so the icon stays hidden until the info differs. Clearing the field on hiding makes the second call draw again: "45%", with two bars lit, as 45 is above 30 but not above 55.

I keep the early return itself. It avoids repeated work when the device reports the same info, and it is sound as long as _batteryInfo means the info currently on screen. Setting it to null whenever no level is shown gives it that meaning, which I write next to the field.

The handler for the device reacts only to BatteryInfo, although the decision to show or hide also reads BatteryIsAvailable. I let both names lead to UpdateBattery. Whether ConfiguredDeviceViewModel raises a notification for BatteryIsAvailable still has to be checked; probably it does, and if not, the extra case label is harmless and the behaviour on BatteryInfo is as before.

There is also the question of a device that claims support before it has any info. If BatteryInfo can be null, the present lines either return early with the views left as they were, or go on to read Percentage from null after an earlier level was drawn. Treating missing info like missing support covers both, and for a device that always has info the condition decides just as it does now.

The third piece is the layers. For the Unknown state the present switch deliberately leaves flash and hollow alone, which is sensible for one device whose state is briefly not known. Across devices it is wrong, because the alphas then describe the previous one. Reading the look back from the drawable would be awkward, so I keep it as a plain boolean, _isCharging, changed by OnCharge, Fault and Normal, left alone by Unknown, and reset when the device changes. A device whose very first state is Unknown consequently gets the not-charging look instead of the layout's initial alphas.

With that boolean, drawing can be a function of the two fields. DrawLayers finds the layers, lights the bars from _batteryInfo and sets flash and hollow from _isCharging. A null info compares as false against every threshold, so the empty battery needs no second drawing path. The thresholds of 10, 30, 55 and 80 stay, and so does the pairing in which charging hides flash and shows hollow.

The reset must happen only for a real change of device. If the same object is announced again while its state is Unknown, wiping _isCharging would lose something it did report. I therefore compare references in UpdateConfiguredDevice and leave the subscription and remembered values alone when they match. When they differ, _batteryInfo has to be cleared as well: a new device reporting info equal to the old one would otherwise hit the early return and keep the old charging look. UpdateBattery runs in either case, so the first call draws even with no device.

Nothing changes for the caller's code. DeviceInfoToolbarViewModel creates the object from an image view, a text view and the main view model, and later disposes it; the constructor signature and Dispose both stay as they are. The visible differences are the empty battery, the hidden icon while no info exists, and the corrected looks described above.

Tests should pin the transitions more than the single states. Removal of a charging device must end with a visible view, empty text, no bars and the not-charging layers. Hiding followed by the same info must bring the view back. Replacing a charging device with one in state Unknown must show not charging, while Unknown following OnCharge on one device must still show charging. Finally, a removed device that raises BatteryInfo afterwards must not alter the icon.

@@ -2,8 +2,9 @@
  * Drives the toolbar battery icon and percentage text from the battery of the configured device
  * exposed by MainViewModel. It watches MainViewModel for a new configured device and moves its
  * PropertyChanged subscription to that device. Battery changes on the device redraw the icon by
- * toggling layer alphas in a LayerDrawable. Tapping the icon selects the device or, without one,
- * opens device setup. Dispose removes the view model subscriptions.
+ * toggling layer alphas in a LayerDrawable. Without a configured device the icon is an empty
+ * battery; for a device without battery information it is hidden. Tapping the icon selects the
+ * device or, without one, opens device setup. Dispose removes the view model subscriptions.
  */
 namespace Geode.Droid.ViewModels.Toolbar;
 
@@ -21,12 +22,17 @@
     private readonly TextView _batteryPercentage;
     private readonly MainViewModel _viewModel;
 
+    // The battery info currently drawn, or null while the icon shows no battery level.
     private BatteryInfo? _batteryInfo;
     private ConfiguredDeviceViewModel? _configuredDevice;
 
+    // The last charging state the current device reported; kept while its state is unknown.
+    private bool _isCharging;
+
     /// <summary>
     /// Wires up handlers first and then pulls the current configured device, so the icon shows an
-    /// existing battery state without waiting for a property change.
+    /// existing battery state, or the empty battery when no device is configured, without waiting
+    /// for a property change.
     /// </summary>
     public BatteryIconViewModel(ImageView battery, TextView batteryPercentage, MainViewModel viewModel)
     {
@@ -71,8 +77,8 @@
     }
 
     /// <summary>
-    /// Only BatteryInfo changes on the device trigger a redraw; other device properties are
-    /// ignored.
+    /// Only BatteryInfo and BatteryIsAvailable decide what the icon shows; changes of other device
+    /// properties are ignored.
     /// </summary>
     private void OnConfiguredDeviceInfoPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -81,6 +87,7 @@
             switch (e.PropertyName)
             {
                 case nameof(ConfiguredDeviceViewModel.BatteryInfo):
+                case nameof(ConfiguredDeviceViewModel.BatteryIsAvailable):
                     UpdateBattery();
                     break;
             }
@@ -100,27 +107,67 @@
         }
     }
 
+    /// <summary>
+    /// Chooses between three looks: the empty battery without a device, no icon for a device
+    /// without battery information, and the battery level otherwise.
+    /// </summary>
     private void UpdateBattery()
     {
-        // Without a device, or without battery support, the icon is hidden but keeps its layout
-        // space, and the text is cleared.
-        if (_configuredDevice is null || !_configuredDevice.BatteryIsAvailable)
-        {
+        // The icon stays visible without a device, because a hidden icon takes no taps and the tap
+        // is what opens device setup.
+        if (_configuredDevice is null)
+        {
+            _batteryInfo = null;
+            _battery.Visibility = Android.Views.ViewStates.Visible;
+            _batteryPercentage.Text = string.Empty;
+            DrawLayers();
+            return;
+        }
+
+        // Without battery support, or before any battery info exists, the icon is hidden but keeps
+        // its layout space, and the text is cleared. Forgetting the drawn info makes sure that the
+        // icon comes back even if the device then reports the same info again.
+        if (!_configuredDevice.BatteryIsAvailable || _configuredDevice.BatteryInfo is not { } batteryInfo)
+        {
+            _batteryInfo = null;
             _battery.Visibility = Android.Views.ViewStates.Invisible;
             _batteryPercentage.Text = string.Empty;
             return;
         }
 
         // Returns early when the device still reports the same battery info as the last redraw.
-        if (_batteryInfo == _configuredDevice.BatteryInfo)
+        if (_batteryInfo == batteryInfo)
         {
             return;
         }
 
-        _batteryInfo = _configuredDevice.BatteryInfo;
+        _batteryInfo = batteryInfo;
+
+        // Unknown says nothing about charging, so the last state of this device is kept.
+        switch (batteryInfo.Status)
+        {
+            case BatteryState.Unknown:
+                break;
+            case BatteryState.OnCharge:
+                _isCharging = true;
+                break;
+            case BatteryState.Fault:
+            case BatteryState.Normal:
+                _isCharging = false;
+                break;
+        }
 
         _battery.Visibility = Android.Views.ViewStates.Visible;
-        _batteryPercentage.Text = $"{_batteryInfo.Percentage}%";
+        _batteryPercentage.Text = $"{batteryInfo.Percentage}%";
+        DrawLayers();
+    }
+
+    /// <summary>
+    /// Sets every layer from the current battery info and charging state, so nothing on the icon
+    /// depends on what was drawn before.
+    /// </summary>
+    private void DrawLayers()
+    {
 
         // Expects the image's drawable to be a LayerDrawable that contains all six layer ids; the
         // cast throws otherwise.
@@ -133,52 +180,53 @@
         var fourthQuarterDrawable = batteryLayerDrawable.FindDrawableByLayerId(Resource.Id.batteryLevel4);
 
         // Level bars light up cumulatively. For example, 60% shows the first three bars and hides
-        // the fourth, and 10% or less shows none.
-        var firstQuarter = _batteryInfo.Percentage > 10;
-        var secondQuarter = _batteryInfo.Percentage > 30;
-        var thirdQuarter = _batteryInfo.Percentage > 55;
-        var fourthQuarter = _batteryInfo.Percentage > 80;
+        // the fourth, and 10% or less shows none. Without battery info every comparison is false,
+        // which gives the empty battery.
+        var firstQuarter = _batteryInfo?.Percentage > 10;
+        var secondQuarter = _batteryInfo?.Percentage > 30;
+        var thirdQuarter = _batteryInfo?.Percentage > 55;
+        var fourthQuarter = _batteryInfo?.Percentage > 80;
 
         DrawableSetVisible(firstQuarterDrawable, firstQuarter);
         DrawableSetVisible(secondQuarterDrawable, secondQuarter);
         DrawableSetVisible(thirdQuarterDrawable, thirdQuarter);
         DrawableSetVisible(fourthQuarterDrawable, fourthQuarter);
 
-        // While charging, the flash layer is hidden and the hollow background is shown; Normal and
-        // Fault do the opposite. Unknown leaves both layers as they were.
-        switch (_batteryInfo.Status)
-        {
-            case BatteryState.Unknown:
-                break;
-            case BatteryState.OnCharge:
-                DrawableSetVisible(flashDrawable, visible: false);
-                DrawableSetVisible(hollowDrawable, visible: true);
-                break;
-            case BatteryState.Fault:
-            case BatteryState.Normal:
-                DrawableSetVisible(flashDrawable, visible: true);
-                DrawableSetVisible(hollowDrawable, visible: false);
-                break;
-        }
+        // While charging, the flash layer is hidden and the hollow background is shown; otherwise
+        // it is the other way round.
+        DrawableSetVisible(flashDrawable, visible: !_isCharging);
+        DrawableSetVisible(hollowDrawable, visible: _isCharging);
     }
 
     /// <summary>
     /// Detaches from the previous device before attaching to the new one, so a device replaced in
-    /// MainViewModel no longer triggers redraws here.
+    /// MainViewModel no longer triggers redraws here. A removed device is let go in the same way,
+    /// which leaves the icon without a device.
     /// </summary>
     private void UpdateConfiguredDevice()
     {
-        if (_configuredDevice is not null)
-        {
-            _configuredDevice.PropertyChanged -= OnConfiguredDeviceInfoPropertyChanged;
-        }
-
-        if (_viewModel.ConfiguredDeviceInfo is not null)
-        {
-            _configuredDevice = _viewModel.ConfiguredDeviceInfo;
-
-            _configuredDevice.PropertyChanged += OnConfiguredDeviceInfoPropertyChanged;
-            UpdateBattery();
-        }
+        var configuredDevice = _viewModel.ConfiguredDeviceInfo;
+
+        // The same device announced again keeps its subscription and its last charging state.
+        if (!ReferenceEquals(_configuredDevice, configuredDevice))
+        {
+            if (_configuredDevice is not null)
+            {
+                _configuredDevice.PropertyChanged -= OnConfiguredDeviceInfoPropertyChanged;
+            }
+
+            _configuredDevice = configuredDevice;
+
+            // What the previous device reported says nothing about this one.
+            _batteryInfo = null;
+            _isCharging = false;
+
+            if (_configuredDevice is not null)
+            {
+                _configuredDevice.PropertyChanged += OnConfiguredDeviceInfoPropertyChanged;
+            }
+        }
+
+        UpdateBattery();
     }
 }
